The reference list of hits that the find-panel tests check against searches case-sensitively, and its comment says the panel finds the same list when no option is set. The panel does not behave like that: with no option set it ignores case, which is why "river" is found twice without match case and only once with it. If the sample text held "Mill", the first test would expect too few hits and point the wrong way. The reference search should use the same case rule as the panel. It should also not depend on the machine's culture. The tests should then check that their fixed counts agree with it.

The helper HitsOf walks the text with text.IndexOf(phrase) and then text.IndexOf(phrase, hit + phrase.Length). Those overloads compare case-sensitively and use the current culture. Its summary says the panel is expected to find the same list when neither option is set. The second test contradicts that. It types "river" and expects "Found 2 times". After ToggleMatchCase it expects "Found 1 time", and its comment says the two counts come from ignoring case and from matching case. So with no option set the panel ignores case, and HitsOf models a different search from the one it stands in for.

In the first test this matters directly. The expected label is built as "Found " + hits.Count + " times", and each Next is checked against hits[shown]. If the sample text holds a "Mill" as well as "mill", the panel counts it and HitsOf does not. The test would then fail while the panel is correct, or, if hits were lost and gained in other ways, pass for the wrong reason. The test probably passes today only because every "mill" in the sample text is lower case. A case-sensitive search cannot tell that apart from the panel being right.

My fix is to give HitsOf a StringComparison parameter and pass it to both IndexOf calls. I prefer this to hard-coding OrdinalIgnoreCase inside the helper. The second test needs both readings, ignoring case for the plain search and ordinal for match case, and a parameter states at each call site which rule is meant. Lower-casing both strings before the search would also work for ASCII. It is less direct, though, and it makes the returned offsets depend on the lowered text keeping the same length. Ordinal comparisons also make the reference independent of the culture of the machine the tests run on. That matters because the IndexOf(string) overloads used now compare under the current culture. StringComparison lives in System, so I add a using for it.

The summary has to change, because it now describes a case-insensitive panel and the comparison to use for each option. The non-overlap rule stays as it is: the next search still starts at hit + phrase.Length, so "aaaa" with "aa" still gives 0 and 2 under either comparison.

In the first test the call becomes HitsOf(box.Text, "mill", StringComparison.OrdinalIgnoreCase). While I am there, two sharpenings follow from the same idea. The literal 4 in the SelectionLength check becomes "mill".Length, so it stays tied to the phrase. Each step also checks that box.SelectedText equals "mill" ignoring case, which confirms that the offsets really land on the phrase and not just on matching numbers. I also assert that hits is not empty. With no hits the label check would expect "Found 0 times" and fail with an unclear message instead of a clear failure. The Previous step gets the same length and text checks.

In the second test the counts are literal strings. I keep every literal assertion. Before them I add checks that HitsOf gives 2 for "river" ignoring case, 1 for "river" ordinal and 6 for "mill" ignoring case. This pins the claim in the comments, "found 2 times ignoring case and once with case", to the sample text itself, so a change to the text shows up as a clear mismatch. To reach the text, the test fetches the rich text box through Ui.Field the same way the first test does.

Take an example. Say the text were "Mill by the mill". Today HitsOf(text, "mill") gives [12], so the first test expects "Found 1 times", while a case-insensitive panel shows "Found 2 times". With OrdinalIgnoreCase the reference gives [0, 12] and matches the panel. For "river" in a text with "River" and "river", the reference now gives two offsets ignoring case and one ordinal, just as the labels in the second test say.

Edge cases: the phrases are never empty here, so IndexOf with a start index at the end of the text returns -1 and ends the loop. "river" and "mill" cannot overlap themselves, so the non-overlap rule does not change any count the tests use. The whole-word counts stay as literals, because a plain IndexOf cannot model word boundaries without guessing the panel's rule.

@@ -4,6 +4,7 @@
  * checks that the search runs again when match case or whole word changes, either through the
  * panel's toggles or through option models handed to the presenter.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +17,17 @@
     public class RichTextBoxFindTests
     {
         /// <summary>
-        /// Offsets of each case-sensitive hit of phrase. Each search goes on after the end of the
-        /// last hit, so hits do not overlap: "aaaa" with "aa" gives 0 and 2. With neither option
-        /// set, the panel is expected to find the same list.
+        /// Offsets of each hit of phrase under the given comparison. Each search goes on after the
+        /// end of the last hit, so hits do not overlap: "aaaa" with "aa" gives 0 and 2. With
+        /// neither option set the panel ignores case, so it is expected to find the list given by
+        /// StringComparison.OrdinalIgnoreCase; with match case alone, the list given by
+        /// StringComparison.Ordinal.
         /// </summary>
-        private static List<int> HitsOf(string text, string phrase)
+        private static List<int> HitsOf(string text, string phrase, StringComparison comparison)
         {
             List<int> hits = new List<int>();
-            for (int hit = text.IndexOf(phrase); hit >= 0; hit = text.IndexOf(phrase, hit + phrase.Length))
+            for (int hit = text.IndexOf(phrase, comparison); hit >= 0;
+                 hit = text.IndexOf(phrase, hit + phrase.Length, comparison))
                 hits.Add(hit);
             return hits;
         }
@@ -35,7 +39,8 @@
             {
                 PanelDriver panel = new PanelDriver(form);
                 RichTextBox box = Ui.Field<RichTextBox>(form, "richTextBox1");
-                List<int> hits = HitsOf(box.Text, "mill");
+                List<int> hits = HitsOf(box.Text, "mill", StringComparison.OrdinalIgnoreCase);
+                Assert.NotEmpty(hits);
 
                 panel.Type("mill");
                 Assert.Equal("Found " + hits.Count + " times", panel.Label);
@@ -49,13 +54,16 @@
                     int shown = step % hits.Count;
                     Assert.Equal((shown + 1) + " of " + hits.Count, panel.Label);
                     Assert.Equal(hits[shown], box.SelectionStart);
-                    Assert.Equal(4, box.SelectionLength);
+                    Assert.Equal("mill".Length, box.SelectionLength);
+                    Assert.Equal("mill", box.SelectedText, ignoreCase: true);
                 }
 
                 // From hit 1, Previous wraps round to the last hit.
                 panel.Panel.FindTextPresenter.ShowPrevious();
                 Assert.Equal(hits.Count + " of " + hits.Count, panel.Label);
                 Assert.Equal(hits[hits.Count - 1], box.SelectionStart);
+                Assert.Equal("mill".Length, box.SelectionLength);
+                Assert.Equal("mill", box.SelectedText, ignoreCase: true);
             }
         }
 
@@ -65,6 +73,13 @@
             using (RichTextBoxForm form = Ui.Show(new RichTextBoxForm()))
             {
                 PanelDriver panel = new PanelDriver(form);
+
+                RichTextBox box = Ui.Field<RichTextBox>(form, "richTextBox1");
+                // The fixed counts below agree with the reference list: ignoring case when no
+                // option is set, ordinal when match case is on.
+                Assert.Equal(2, HitsOf(box.Text, "river", StringComparison.OrdinalIgnoreCase).Count);
+                Assert.Equal(1, HitsOf(box.Text, "river", StringComparison.Ordinal).Count);
+                Assert.Equal(6, HitsOf(box.Text, "mill", StringComparison.OrdinalIgnoreCase).Count);
 
                 panel.Type("river");
                 Assert.Equal("Found 2 times", panel.Label);
